The response for an area of a page reports its text direction as a bare number. The four meanings exist only in a comment, and the summary above them speaks only of drawing backwards, although two of the values are vertical. Anyone drawing a selection has to copy the numbers by hand, and can easily mistake vertical text for backwards text.

Let callers get the direction by name, and ask directly whether the text is vertical and whether it is reversed. A number outside the four must be recognisable as unknown. The existing number and the service's data format must stay as they are.

The response carries `Direction` as a plain `int`. Its summary says "Whether to draw text backwards", which reads like a yes-or-no flag, while the remarks list four values: HorizontalStd = 0, HorizontalRev = 1, VerticalStd = 2 and VerticalRev = 3. So the one number holds two independent facts, the axis and whether the text is reversed, and the code gives a caller neither of them in usable form.

The risk is easy to see with a value of 2. Someone who trusts the summary would probably write a test such as `Direction != 0` and draw the text backwards, yet 2 is VerticalStd, which is not reversed at all. Someone who reads the remarks has to write 2 and 3 as literals, and nothing ties those literals to the documented meaning. The knowledge belongs next to the response, in a form the compiler checks.

I turn the documented list into a real enum, `GetStartEndPosDirection`, with the same four names and the same explicit numbers. The prefix follows the request and response types and keeps the name from clashing with some more general direction type that may exist elsewhere. The numbers are written out because they are what the service sends, and a comment on the enum says so, so that nobody reorders them casually.

The obvious alternative is to change the type of `Direction` itself to the enum. I decide against it, because any code that reads it as an `int` would stop compiling, and how the JSON layer treats an enum would then become a question I would have to check. Leaving the property as it is means the payload is read exactly as today. For the same reason the new members are methods and not properties: a serializer normally picks up public properties, and I do not want extra fields to appear if a response is ever written out again.

`GetTextDirection()` returns a nullable enum. C# lets any `int` be cast to an enum, so a plain cast of 7 would give a value with no name that slips past every comparison unnoticed. `Enum.IsDefined` catches that and the method returns null, which the caller can test for. Throwing seems too harsh, since an unfamiliar direction does not make the rest of the response useless. `Enum` is the only reason the file needs `using System`.

`IsTextVertical()` and `IsTextReversed()` build on that method and compare against the named members, so there is no arithmetic on the raw number. With `Direction` at 3, a caller today gets just 3; afterwards it can also get VerticalRev, with both questions answered true. With 2 it gets VerticalStd, vertical true and reversed false. With 7 the named direction is null and both answers are false, because a null nullable never equals a defined member. A caller who must tell "unknown" from "ordinary horizontal" therefore has to look at `GetTextDirection()`, and the comments on both questions state that unknown gives false.

One limit remains: 0 is both the default of an `int` and HorizontalStd. If the service leaves the field out, the response probably reads as standard horizontal text, and the new methods report it that way too. I do not tie the answers to `hasTextPos` either, since nothing here says the direction is meaningless without text positions, and guessing at such a rule would hide data. The summary on `Direction` does need correcting, because it describes only half of what the number says, and the remarks can point to the enum instead of repeating its list.

A test should set `Direction` to each of 0 to 3 and pin the name and both answers, then do the same for 7 and -1, expecting null and two falses. It is also worth pinning the numeric value of each enum member, since a changed number would still compile and silently misread the service.

@@ -1,3 +1,4 @@
+using System;
 using Obnevio.Mobile.Core.Model.BusinessLayer.Annotation;
 using Obnevio.Mobile.Core.Network.Rest;
 
@@ -40,6 +41,20 @@
     }
 
     /// <summary>
+    /// Directions in which the text in an area of a page can be drawn.
+    /// </summary>
+    /// <remarks>
+    /// The numbers are the ones sent by the web service and must not change.
+    /// </remarks>
+    public enum GetStartEndPosDirection
+    {
+        HorizontalStd = 0,
+        HorizontalRev = 1,
+        VerticalStd = 2,
+        VerticalRev = 3,
+    }
+
+    /// <summary>
     /// Web service response with data about an area of a page.
     /// </summary>
     public class GetStartEndPosResponse
@@ -50,10 +65,11 @@
         public int Color { get; set; }
 
         /// <summary>
-        /// Whether to draw text backwards.
+        /// Whether to draw text horizontally or vertically, and whether to draw it backwards.
         /// </summary>
         /// <remarks>
-        /// Enum values are {HorizontalStd = 0, HorizontalRev = 1, VerticalStd = 2, VerticalRev = 3, }
+        /// Raw number from the web service. See <see cref="GetStartEndPosDirection"/> for the values
+        /// and <see cref="GetTextDirection"/> to read it by name.
         /// </remarks>
         public int Direction { get; set; }
 
@@ -84,6 +100,37 @@
         /// End character of a page's text that intersects a selection.
         /// </summary>
         public int textEndPos { get; set; }
+
+        /// <summary>
+        /// Gets the text direction by name, or null if the number in Direction is unknown.
+        /// </summary>
+        public GetStartEndPosDirection? GetTextDirection()
+        {
+            if (!Enum.IsDefined(typeof(GetStartEndPosDirection), Direction))
+            {
+                return null;
+            }
+
+            return (GetStartEndPosDirection)Direction;
+        }
+
+        /// <summary>
+        /// Whether the text is vertical. False if the direction is unknown.
+        /// </summary>
+        public bool IsTextVertical()
+        {
+            var direction = GetTextDirection();
+            return direction == GetStartEndPosDirection.VerticalStd || direction == GetStartEndPosDirection.VerticalRev;
+        }
+
+        /// <summary>
+        /// Whether the text is drawn backwards. False if the direction is unknown.
+        /// </summary>
+        public bool IsTextReversed()
+        {
+            var direction = GetTextDirection();
+            return direction == GetStartEndPosDirection.HorizontalRev || direction == GetStartEndPosDirection.VerticalRev;
+        }
     }
 
     /// <summary>
